Typing in the agreement text box of the loan agreement dialog copies the whole text into the data row on every keystroke, though only the name needs live updating. Long receipt texts should stay quick to edit, and nothing typed may be lost on OK.

Both text boxes are bound with DataSourceUpdateMode.OnPropertyChanged. For textBoxName that earns its keep, because the list caption follows the name while it is typed. For textBoxText it buys nothing: the list caption comes from the name, yet each keystroke reads the full string out of the box and assigns it to AgreementText. Every such assignment probably also sends a change notification through bindingSourceAgreements to the list and the other binding. The cost grows with the length of the text, which is the field most likely to be long.

Take a 2000-character agreement with ten more characters typed at the end. Today the row gets ten writes, of 2001 up to 2010 characters, about 20,000 characters in all. With OnValidation it gets one write of 2010 characters when the box loses focus. Typing three letters into the name still gives three writes, so the caption stays live.

I choose the binding's own update mode over a timer that delays the write, since a timer would add state and a moment when the row is behind for no clear reason. The risk with OnValidation is a dialog accepted from the keyboard while focus is still in the text box. The EndEdit call in buttonOK_Click covers that, because ending the edit on the BindingSource first pulls any modified bound value into the row. I prefer this to calling WriteValue on the binding, which writes even when nothing was typed and could turn an untouched null text into an empty string. The comment there should say that the call now carries this duty, so nobody drops it as redundant.

One difference remains: if the dialog is dismissed without OK, the last text typed may never reach the row. That should be harmless, as the changes are meant to be saved only after OK, but the caller's handling of a cancelled dialog is still worth checking. A test should type into the text box, trigger OK without moving focus, and find the full text in AgreementText; another should confirm that the row is unchanged while typing continues.

@@ -46,7 +46,9 @@
                 // updates while typing.
                 textBoxName.DataBindings.Add("Text", bindingSourceAgreements, "AgreementName", false, DataSourceUpdateMode.OnPropertyChanged);
                 textBoxText.DataBindings.Clear();
-                textBoxText.DataBindings.Add("Text", bindingSourceAgreements, "AgreementText", false, DataSourceUpdateMode.OnPropertyChanged);
+                // The text can be long and the list does not show it, so it is written into the
+                // row once, when the box loses focus, instead of being copied on every keystroke.
+                textBoxText.DataBindings.Add("Text", bindingSourceAgreements, "AgreementText", false, DataSourceUpdateMode.OnValidation);
             }
         }
 
@@ -91,7 +93,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Commits the pending edit of the current row before the dialog closes with OK.
+            // Commits the pending edit of the current row before the dialog closes with OK. EndEdit
+            // first pulls modified values from the bound controls, so agreement text still waiting
+            // for validation (OK chosen by keyboard while the text box has the focus) is saved too.
             bindingSourceAgreements.EndEdit();
         }
     }
